Opening the terms popup does the same interface work several times over. One Show call settles the OK button's state again and again, although only the last result matters, and it repeatedly asks the engine for screen and debug settings that cannot change midway. Opening already has two web views to create, so the rest should be as light as possible. Show should do each piece of this work once. The popup must still open with both boxes unticked, white labels and a disabled OK button, with the same web view placement, label colours and debug output.

Show is the one expensive moment in this class. It activates the popup, resets two checkboxes, projects anchors through the camera and prepares the rectangles for two platform web views, all in one call on the main thread. The web views probably dominate that cost and I can't do anything about them here, but the work around them is repeated for no benefit, and that part is within reach.

The reset is the clearest case. Show sets okButton.isEnabled to false directly, unticks both boxes, calls OnCheck1 and OnCheck2, and then calls UpdateOKButtonUI itself. Both handlers end in UpdateOKButtonUI as well. So the button is written once directly and then evaluated three more times, and with both boxes already unticked every one of those passes should reach the same answer. Only the final one matters.

The cause is that Show borrows the click handlers to repaint the labels. A handler has to do two things, recolour its own label and re-evaluate the button, because a click changes both. Show only needs the first half from each and the second half once. I want to separate the recolouring into a small RefreshLabel method that takes a label and its checkbox. The handlers call it and then UpdateOKButtonUI, exactly as a click needs, while Show calls it for both labels and evaluates the button a single time.

Following a reopening shows the difference. Suppose both boxes were ticked when the popup was last closed. Today Show writes false to the button, unticks the boxes, colours the first label white, evaluates the button, colours the second label white, evaluates the button, and evaluates it a third time. Afterwards it unticks the boxes, colours each label white once and evaluates the button once. The end state is the same: two unticked boxes, white labels and a disabled OK button.

I considered remembering the last state of the button and skipping writes that match it. That would add a second copy of state that the button already holds, and it could go stale if anything else enabled or disabled the button. Not asking three times is simpler than filtering the repeated answers. I also considered having Show paint the labels white outright, but reading the checkbox keeps the label honest if the control ever declines to be unticked, which is how the present handlers behave too.

The early write to okButton.isEnabled deserves some care, since it is the one statement that disappears instead of being merged. It leaves the button in its former state while the boxes are being unticked. That interval lies entirely within Show, before the single evaluation, so no frame is drawn and no click is handled in between. The checkbox control may itself notify OnCheck1 or OnCheck2 when a ticked box is cleared; that would probably cause extra evaluations on some reopenings, both now and later. They are harmless, and suppressing them would need a flag that I don't think is worth carrying.

The geometry has a smaller version of the same problem. Screen.height is an engine property, and it is read four times to flip the y coordinates of the two rectangles. One local value serves all four. With a height of 1080, v0.y of 900 and v1.y of 300, lpy is 1080 minus 900, which is 180, and lh is 1080 minus 300 minus 180, which is 600. Those figures are identical either way, because the casts and the order of subtraction stay as they are.

The debug section goes through Glocalization.instance.spec.isDebugLog twice in a row to guard two adjacent messages. One test can guard both. When the flag is on, the left rectangle is still logged before the right one with the same text; when it is off, neither string is built, as today.

The label colours are built afresh on every recolouring, from 245, 149 and 47 over 255 for a ticked box and from all ones for an unticked one. Color is a struct, so this saves very little and I don't want to oversell it. Since the recolouring now lives in one method, though, it makes sense to hold the two values as static readonly fields, which also leaves the orange defined in one place instead of two. They are private and static, so nothing new should appear in the inspector.

I have no measurements, and I expect a modest saving per opening, not a dramatic one. A test should therefore pin behaviour: after ticking both boxes and calling Show again, the boxes are clear, both labels are white and OK is disabled. Ticking one box should turn only its own label orange, and ticking and unticking either box should still update the button immediately. The handler names have to remain, because the checkboxes are probably wired to them by name in the editor.

@@ -31,6 +31,10 @@
 
     PopupStd.ResultHandle m_ResultHandle = null;
 
+    // The byte channels 245, 149 and 47 are divided by 255 to give the 0–1 range Color expects.
+    private static readonly Color s_TickedColor = new Color(245.0f/255.0f, 149.0f/255.0f, 47.0f/255.0f, 1.0f);
+    private static readonly Color s_UntickedColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
     public UnityEngine.GameObject[] posObject = null;
 
     private void Awake()
@@ -61,16 +65,13 @@
 		NNUtil.SetActive(gameObject, true);
         m_ResultHandle = resultHandle;
 
-        // Both boxes are unticked before OnCheck1 and OnCheck2 run, so each Show starts with white
-        // labels and a disabled OK button.
-        okButton.isEnabled = false;
-
+        // Both boxes are unticked first. The labels and the OK button are then refreshed once from
+        // the boxes, so each Show starts with white labels and a disabled OK button.
 		checkButton1.isChecked = false;
         checkButton2.isChecked = false;
 
-		OnCheck1 ();
-		OnCheck2 ();
-
+		RefreshLabel(okMent1, checkButton1);
+		RefreshLabel(okMent2, checkButton2);
 		UpdateOKButtonUI();
 
 		UnityEngine.Camera cam = GetCamera(transform);
@@ -84,15 +85,17 @@
 		// Flips y so it is measured from the top of the screen. For example, with Screen.height
 		// 1080, v0.y 900 and v1.y 300: lpy = 180 and lh = 1080 - 300 - 180 = 600. Width is the x
 		// distance between the top and bottom anchors of one side.
+		int screenHeight = Screen.height;
+
 		int lpx = (int)v0.x;
-		int lpy = Screen.height - (int)v0.y;
+		int lpy = screenHeight - (int)v0.y;
 		int lw =  (int)(v1.x - (int)v0.x);
-		int lh =  Screen.height - (int)v1.y - lpy;
+		int lh =  screenHeight - (int)v1.y - lpy;
 		
 		int rpx = (int)v2.x;
-		int rpy = Screen.height - (int)v2.y;
+		int rpy = screenHeight - (int)v2.y;
 		int rw  = (int)(v3.x - (int)v2.x);
-		int rh  = Screen.height - (int)v3.y - rpy;
+		int rh  = screenHeight - (int)v3.y - rpy;
 		
 		 // Each view starts 20 pixels right of its anchor. The same URL is later passed to
 		 // CreateDestroyWebViewData to close it.
@@ -107,40 +110,29 @@
 		if( Glocalization.instance.spec.isDebugLog )
 		{
 			UnityEngine.Debug.Log("lpx : " + lpx + "lpy : " + lpy + "lw : " +lw + "lh : " + lh );
-		}
-		
-		if( Glocalization.instance.spec.isDebugLog )
-		{
 			UnityEngine.Debug.Log("rpx : " + rpx + "rpy : " + rpy + "rw : " +rw +"rh : " + rh  );
 		}
 	}
 
+    /// <summary>
+    /// Recolours one label from its checkbox; an unticked label goes back to white. The OK button
+    /// is left alone, so callers run UpdateOKButtonUI once they are done.
+    /// </summary>
+    private void RefreshLabel(UILabel ment, UICheckbox checkButton)
+    {
+		ment.color = checkButton.isChecked ? s_TickedColor : s_UntickedColor;
+    }
+
     private void OnCheck1()
     {
-		if( checkButton1.isChecked )
-		{
-			// The byte channels 245, 149 and 47 are divided by 255 to give the 0–1 range Color
-			// expects; an unticked label goes back to white.
-			okMent1.color = new Color(245.0f/255.0f, 149.0f/255.0f, 47.0f/255.0f, 1.0f);
-		}
-		else
-		{
-			okMent1.color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
+		RefreshLabel(okMent1, checkButton1);
 
 		UpdateOKButtonUI();
     }
 
     private void OnCheck2()
     {
-		if( checkButton2.isChecked )
-		{
-			okMent2.color = new Color(245.0f/255.0f, 149.0f/255.0f, 47.0f/255.0f, 1.0f);
-		}
-		else
-		{
-			okMent2.color = new Color(1.0f,1.0f,1.0f,1.0f);
-		}
+		RefreshLabel(okMent2, checkButton2);
 		
 		UpdateOKButtonUI();
     }
